Every statement this data access object runs uses the provider's default command timeout. There is no way to give it longer for slow reports or bulk updates, or to fail faster. Callers need one setting on the object that applies to every command it creates. Left unset, behaviour must stay exactly as it is today, and a negative value should be rejected straight away.

All commands this object creates itself come from one place, `CreateCommand`. It takes a fresh command from `conn`, sets the text, attaches the current transaction and adds the parameters. It never touches `CommandTimeout`, so every query, non-query, scalar, reader and dataset fill waits only as long as the provider's own default allows. `UpdateDataSet` also builds its select command through `CreateCommand` and hands it to the command builder. Nothing outside this object can reach the commands before they execute, so a caller running a long aggregate or a large `adapter.Update` has no way to extend the limit.

Since `CreateCommand` is the single choke point, the option belongs there. I will hold the timeout in a field next to `conn` and `trans`, expose it as a public `CommandTimeout` property, and copy it onto each command right after the transaction is assigned. I considered adding a timeout argument to each `Execute*` method instead. That would double the overload count and still leave `UpdateDataSet` and `Fill` to thread the value through by hand. The constructor stays as it is, because the factory creates the object with just a provider factory and a connection string, and that call must keep working unchanged.

The value is an `int?`. Null means "do not touch the command", so an unset object keeps the provider default. A plain `int` with 0 as "unset" would be wrong, because in ADO.NET a `CommandTimeout` of 0 means wait without limit, and callers should be able to ask for that. A negative number is meaningless, so the setter throws `ArgumentOutOfRangeException` at the moment it is assigned. Otherwise the error would only surface later from the provider on the next command. The property is declared on the class only. Callers holding an `IDataAccess` would have to cast or the interface would need the member, and that is probably something to check separately.

Some examples. Today, `ExecuteNonQuery("update ...")` creates a command whose timeout is whatever the provider chose. With `CommandTimeout` left null, the new `if` is skipped and that stays true. With `CommandTimeout = 120`, the same call gets a command with `CommandTimeout` 120, and so do the select commands built for `ExecuteDataset`, `ExecuteReader` and `ExecuteScalar`. Setting `CommandTimeout = -5` throws and leaves the stored value as it was. The timeout has no effect on `BeginTransaction`, which works on the connection rather than on a command. For `UpdateDataSet`, the insert, update and delete commands come from the command builder. They probably take their timeout from the select command the builder was given, but that still has to be checked against the providers in use.

A test should use a factory whose commands record their properties. It should check that with no value set the command's timeout is untouched, that after setting 45 each execute path produces a command with 45, that 0 is passed through as 0, and that a negative value throws without changing what a following command receives.

@@ -25,6 +25,26 @@
 		/// </summary>
 		private DbConnection conn = null;
 		private DbTransaction trans = null;
+		/// <summary>
+		/// Null leaves every command at the provider's default timeout.
+		/// </summary>
+		private int? commandTimeout = null;
+
+		/// <summary>
+		/// Seconds each command created by this object may run before the provider gives up.
+		/// Null keeps the provider's default; 0 means wait without limit, as in ADO.NET. The
+		/// value is applied when a command is created, so it affects the next statement run.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get{return commandTimeout;}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+				commandTimeout = value;
+			}
+		}
 
 		public DbDataAccess(DbProviderFactory factory, string connectionString)
 		{
@@ -79,6 +99,8 @@
 			cmd.CommandText = sql;
 			// trans is null when no transaction is open, and the command then runs on its own.
 			cmd.Transaction = trans;
+			// Without a value the command keeps whatever timeout the provider gave it.
+			if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
 			if (parms != null)
 			{
 				foreach (string name in parms.Keys)
